When the orthogonal router sends an edge across a routing patch, it puts the crossing near a patch border or on a line chosen inside the patch. No setting lets the crossing follow the midpoint between the two nodes, so a bend can hug one node although there is room in the middle.

Add a switch, `PreferCenteredCrossings`, off by default. When on, crossings sit at the edge center if the patch allows it, otherwise as close as the corner distance permits. Patches too narrow for that use their middle. Grid routing, fixed patches and routers that leave it off must behave as today.

For each patch that the route crosses on its way, the present code picks one coordinate, x for a vertical patch and y for a horizontal one. Without grid routing there are three outcomes. Balanced mode, or direct routes on a U-turn, insets by cornerDistance from the nearer border. Fixed orientation or direct routes call FindNearestGridLine. Everything else takes the min corner plus cornerDistance.

The edge center already takes part in this, but only to decide which border is nearer. Once closerToMin is known, the center's value is thrown away. So even when the center lies well inside the patch, the two border formulas cannot land on it except by coincidence. That is the gap: the routing code holds the value a user would want for a symmetric bend, and no flag combination asks for it directly.

Take a vertical patch from x 0 to x 100, a cornerDistance of 5 and an edge center at x 45. The default gives 5. Balanced mode compares 45 with 55, prefers the min side and also gives 5. With the center at 60 the distances are 60 and 40, so balanced mode jumps to 95 while the default stays at 5. With the new switch on, the same patch gives 45 in the first case and 60 in the second.

I want this as an opt-in rather than a better default. The border placement is what every router built with `new OrthogonalEdgeRouter2()` gets today, including the one BusRouter creates, and SelectiveEdgeRouter inherits it. Moving crossings for all of them would change existing drawings without anyone asking. A bool that starts out false leaves those routers on the old branches.

I also considered folding the behavior into balanced mode, since that is the flag that already looks at the center. But isBalanced gives a defined result, an inset from the nearer border, and people who turned it on get that now. Its effect elsewhere in the router is also something I would have to study first. A separate property keeps the two meanings apart.

The selection logic exists twice, once for x and once for y, and the two copies differ only in the axis they read and the bool handed to SnapToGrid. Adding a further branch to each would mean keeping two longer copies in step. I would rather move the choice into a single method, ChooseCrossingCoordinate, which takes the patch, the center and the U-turn flag and returns a double. The two branches then only assign the result to x or y, and the following line still builds the point from both.

While merging them I have to keep the old decisions exact. The tie rule uses less-than-or-equal, so a center equally far from both borders still picks the min side. The order of tests stays balanced or direct-on-U-turn first, then fixed orientation or direct, then the fallback. SnapToGrid receives true for a vertical patch and false for a horizontal one, which is precisely the patch's orientation, so passing that bool through reproduces both copies.

The centered value itself is a clamp. The allowed range runs from the min border plus cornerDistance to the max border minus cornerDistance, and the edge center is pulled into it. For the patch from 0 to 100, a center at 120 gives 95 and a center at 2 gives 5, so a center outside the patch ends up at the same inset that the nearer border gives in balanced mode. I find that a sensible way to degrade: the crossing never gets closer to a border than cornerDistance when the width permits it.

Narrow patches need their own answer. With borders at 40 and 48 and the same distance of 5, the lower limit is 45 and the upper limit is 43, so no position respects both insets. A plain clamp would return one of the crossed limits depending on the order of Min and Max. I use the middle of the patch instead, 44 here, where today's fallback gives 45. If the width is exactly twice the distance the limits coincide and the clamp returns that one position, which is the middle as well.

Grid routing is deliberately left out. The grid branches go through SnapToGrid and FindNearestGridLineAlongAxis, and neither takes an arbitrary target coordinate. Returning the raw center would probably put a bend off the grid, which defeats the mode. Deriving a grid line near the center here would mean guessing the grid's origin and step. So when gridRouting is set the switch has no effect, and the property's documentation says so.

Fixed patches stay on the old placement too. They are probably shared by several edges, and shifting one edge's crossing there according to its own two nodes could pull it away from the rest. The condition is a single isFixed check beside the grid one. For all other patches the switch takes precedence over the balanced, fixed-orientation and direct-route placements, because a user who asks for centered crossings should not have to know which other flags would quietly win.

One consequence is worth being aware of. Several edges between the same pair of nodes have the same center, so they ask for the same coordinate in a shared patch. That is not new, since the default also hands every such edge the same min corner plus cornerDistance. Spreading parallel segments apart is probably the job of a later routing step, and that step may still move a centered crossing; it is worth checking on a drawing with parallel edges how much of the centering survives.

There is one spot outside this class part to look at afterwards. In zaldaNiaWPF.Algorithms.cs a router is copied by creating a new OrthogonalEdgeRouter2, and settings are presumably carried over one by one there. If so, a copy starts with the switch off until that code transfers it as well. That does not affect anyone who leaves the option alone, so I keep it as a follow-up.

Tests should first pin the default: a fresh router reports PreferCenteredCrossings as false and routes a small graph to the same points as before. Then, with the switch on and grid routing off, a route with a crossing in a wide patch should have that bend at the midpoint between the facing node borders, once for a vertical patch and once for a horizontal one, since a swapped axis is the likeliest mistake in the merged method. A center beyond the border and a patch narrower than twice the corner distance cover the clamp. Finally, turning the switch on together with grid routing should leave the result equal to that of grid routing alone.

@@ -6,7 +6,9 @@
  * weight. Routing chooses start and end points, picks one crossing coordinate per patch, routes
  * each non-fixed patch's inner segment and writes the points to the geometry. It then records
  * fixed-port coordinates and widens the extents of fixed end patches, using the currentEdge and
- * isSourceRouting fields and the router's option flags as shared state.
+ * isSourceRouting fields and the router's option flags as shared state. Crossings normally sit at a
+ * patch border or on a line picked inside the patch; PreferCenteredCrossings pulls them toward the
+ * edge center instead.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -15,6 +17,26 @@
 {
 	public partial class OrthogonalEdgeRouter2 : LayoutStage
 	{
+		private bool preferCenteredCrossings = false;
+		
+		/// <summary>
+		/// Whether an edge crosses a patch as close as possible to the center between its two
+		/// nodes, instead of near a patch border. Takes precedence over the other placement
+		/// options, but has no effect on fixed patches or while grid routing is on. Off by
+		/// default.
+		/// </summary>
+		public virtual bool PreferCenteredCrossings
+		{
+			get
+			{
+				return preferCenteredCrossings;
+			}
+			set
+			{
+				preferCenteredCrossings = value;
+			}
+		}
+		
 		/// <summary>
 		/// Builds a patch for the range before the main one (indices 0 and 1), taken from second
 		/// when vertical and from first otherwise. Returns null when that range is empty or
@@ -237,7 +259,8 @@
 		/// <summary>
 		/// Walks the patch path from source to target and collects the bend points: the start
 		/// point, one point per later patch and the end point. Each non-fixed patch's inner segment
-		/// is routed between the point entering it and the point leaving it.
+		/// is routed between the point entering it and the point leaving it. The position of each
+		/// crossing before the last patch comes from ChooseCrossingCoordinate.
 		/// </summary>
 		private void RouteEdgeAlongPath(Edge edge, DoublyLinkedList path, bool routeInnerSegments)
 		{
@@ -380,54 +403,14 @@
 				}
 				else if (current.IsVertical())
 				{
-					// Selects the patch border nearer the edge center; on a tie the min corner
-					// wins.
-					bool closerToMin = Math.Abs(current.minCorner.XValue - center.XValue) <= Math.Abs(current.maxCorner.XValue - center.XValue);
-					if (!gridRouting)
-					{
-						// Balanced mode, or direct routes on a U-turn, insets from the nearer
-						// border; fixed orientation or direct routes use the nearest grid line;
-						// otherwise the min corner plus cornerDistance is used.
-						if (isBalanced || (allowDirectRoutes && beyond))
-							x = closerToMin ? current.minCorner.XValue + cornerDistance : current.maxCorner.XValue - cornerDistance;
-						else if (isFixedOrientation || allowDirectRoutes)
-							x = FindNearestGridLine(current);
-						else
-							x = current.minCorner.XValue + cornerDistance;
-					}
-					else
-					{
-						if (isBalanced || (allowDirectRoutes && beyond))
-							x = SnapToGrid(current, true, closerToMin);
-						else if (isFixedOrientation || allowDirectRoutes)
-							x = FindNearestGridLineAlongAxis(current);
-						else
-							x = SnapToGrid(current, true, true);
-					}
+					// A vertical patch fixes x; y carries over from the previous point.
+					x = ChooseCrossingCoordinate(current, center, beyond);
 					point = new Point2D(x, y);
 				}
 				else
 				{
-					// Same choice as the vertical branch, applied to y.
-					bool closerToMin = Math.Abs(current.minCorner.YValue - center.YValue) <= Math.Abs(current.maxCorner.YValue - center.YValue);
-					if (!gridRouting)
-					{
-						if (isBalanced || (allowDirectRoutes && beyond))
-							y = closerToMin ? current.minCorner.YValue + cornerDistance : current.maxCorner.YValue - cornerDistance;
-						else if (isFixedOrientation || allowDirectRoutes)
-							y = FindNearestGridLine(current);
-						else
-							y = current.minCorner.YValue + cornerDistance;
-					}
-					else
-					{
-						if (isBalanced || (allowDirectRoutes && beyond))
-							y = SnapToGrid(current, false, closerToMin);
-						else if (isFixedOrientation || allowDirectRoutes)
-							y = FindNearestGridLineAlongAxis(current);
-						else
-							y = SnapToGrid(current, false, true);
-					}
+					// A horizontal patch fixes y; x carries over from the previous point.
+					y = ChooseCrossingCoordinate(current, center, beyond);
 					point = new Point2D(x, y);
 				}
 				
@@ -530,6 +513,42 @@
 		}
 		
 		/// <summary>
+		/// Coordinate at which a route crosses the patch: x for a vertical patch, y for a
+		/// horizontal one. The beyond flag marks a U-turn around the patch.
+		/// </summary>
+		private double ChooseCrossingCoordinate(EdgeRouteInfo patch, Point2D center, bool beyond)
+		{
+			bool vertical = patch.IsVertical();
+			double min = vertical ? patch.minCorner.XValue : patch.minCorner.YValue;
+			double max = vertical ? patch.maxCorner.XValue : patch.maxCorner.YValue;
+			double target = vertical ? center.XValue : center.YValue;
+			
+			// Grid routing must stay on grid lines, and fixed patches keep their usual placement.
+			if (preferCenteredCrossings && !gridRouting && !patch.isFixed)
+				return ClampToPatchInterior(min, max, target);
+			
+			// Selects the patch border nearer the edge center; on a tie the min corner wins.
+			bool closerToMin = Math.Abs(min - target) <= Math.Abs(max - target);
+			if (!gridRouting)
+			{
+				// Balanced mode, or direct routes on a U-turn, insets from the nearer border;
+				// fixed orientation or direct routes use the nearest grid line; otherwise the min
+				// corner plus cornerDistance is used.
+				if (isBalanced || (allowDirectRoutes && beyond))
+					return closerToMin ? min + cornerDistance : max - cornerDistance;
+				if (isFixedOrientation || allowDirectRoutes)
+					return FindNearestGridLine(patch);
+				return min + cornerDistance;
+			}
+			
+			if (isBalanced || (allowDirectRoutes && beyond))
+				return SnapToGrid(patch, vertical, closerToMin);
+			if (isFixedOrientation || allowDirectRoutes)
+				return FindNearestGridLineAlongAxis(patch);
+			return SnapToGrid(patch, vertical, true);
+		}
+		
+		/// <summary>
 		/// Returns true when the patches two cells before and after lie strictly on the same side
 		/// of this patch's coordinate, using start or end when the path is too short. Example:
 		/// reference 50, next 70 and previous 80 give true; 30 and 60 give false.
@@ -633,6 +652,20 @@
 		}
 		
 		/// <summary>
+		/// Moves target into the range that keeps cornerDistance to both borders. Example: borders
+		/// 0 and 100 with distance 5 leave 45 alone and turn 120 into 95.
+		/// </summary>
+		private double ClampToPatchInterior(double min, double max, double target)
+		{
+			double low = min + cornerDistance;
+			double high = max - cornerDistance;
+			// Too narrow to keep the distance on both sides, so the middle is the best position.
+			if (low > high)
+				return (min + max) / 2;
+			return Math.Max(low, Math.Min(high, target));
+		}
+		
+		/// <summary>
 		/// Offset unit for fixed-patch shifts: half of bendLimit when grid routing, otherwise
 		/// cornerDistance.
 		/// </summary>
